A routing context rule only ever matches in one direction: the start has to lie in one of its FROM areas and the destination in one of its TO areas. Many contexts, such as a ferry crossing or a mountain pass, apply equally to the trip back. Today the only way to cover the return trip is to duplicate the whole GeoObj with FROM and TO swapped, and the two copies then have to be kept in sync by hand. Rule authors should be able to mark a rule with a BIDIRECTIONAL setting so that it also matches the reversed route. Rules without the setting must behave exactly as they do now.

Right now `Fulfills` makes two checks in a fixed order. If the start is not inside any `From` area it returns false. If the destination is not inside any `To` area it returns false. Otherwise it returns true. Nothing in the rule says whether the reverse trip counts too, so the reverse trip never matches. `Parse` reads only PRIORITY, FROM, TO and NAME from the GeoObj. A rule therefore has no way to say anything about direction.

The effect is easy to show. Take a rule whose `From` holds an area A and whose `To` holds an area B. A route that starts in A and ends in B satisfies `Fulfills`. The return route starts in B and ends in A. For that route the first check already fails, because B is not in `From`, and `Fulfills` returns false. To cover it, an author has to write a second GeoObj with FROM and TO swapped. Both copies also need the same PRIORITY, and that is where they will drift apart.

The least invasive fix is a per-rule yes/no setting, read from a new key BIDIRECTIONAL with the same `source.Get(key, default)` call that `Parse` already uses for the other keys. I give it the default "0". A GeoObj without the key then parses to false, and `Fulfills` behaves exactly as before for every existing rule. This matters because `RouteContext` builds every item straight from stored way-context objects, and none of those carry the key today. I am not changing the meaning of FROM, TO, NAME or PRIORITY, and I am not changing the JSON shape of the area collections, so saved data stays valid.

I considered two other approaches. One is to always match in both directions. That would quietly change which context wins for existing one-way rules, so I rejected it. The other is to have `RouteContext` add a mirrored second item when it loads the data. That spreads the idea across two places and doubles the item list. Keeping the decision inside `RouteContextItem` fits the file's own job, which is to say whether a start and destination pair falls under a rule. The comparer keeps ordering rules by `Priority` alone, and one bidirectional item still takes a single place in that ordering.

The flag's value arrives as a string, so I need a small parser. I don't want `bool.Parse`, because it throws on "1" or "yes". `int.Parse` is no better, because it throws on "true". `Parse` already lets one parsing exception escape, the PRIORITY case, and the comment there says so plainly. I would rather not add a second way for the constructor to fail. The new private helper therefore accepts "1", "true", "yes" and "y", ignoring case and surrounding whitespace, and treats anything else, including null or empty, as false. This follows the forgiving style of `ToAreas`, where bad input also gives a harmless result instead of an exception. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which comes from the `System` namespace the file already imports.

For matching, I split the current two-step check into a forward test and a reverse test. The forward test is the present logic unchanged: start in `From`, destination in `To`. The reverse test swaps the lists: start in `To`, destination in `From`. `Fulfills` tries forward first and returns true if that matches. If it does not and `Bidirectional` is false, it returns false. Otherwise it returns the result of the reverse test. Both tests go through the existing `IsInside`, so an empty area list still fails just as it does today. A rule whose FROM failed to parse therefore stays inert in both directions. It does not become a rule that matches everything.

I make the forward and reverse tests public. A caller may want to know which way a bidirectional rule matched, for example to pick a direction-dependent label. Exposing them costs nothing and changes no existing call. `Bidirectional` also becomes a public property alongside `Priority`, `From`, `To` and `Context`, set the same way from `Parse`.

Some edge cases. A start and destination that both lie where `From` and `To` overlap already match forward, so the reverse test is never reached and the result is unchanged. A route that starts and ends in the same area, when that area is in both lists, is likewise unaffected. For a non-bidirectional rule, the reverse test is skipped entirely. For those rules `Fulfills` does the same work as before plus one extra boolean check whenever the forward test fails. The reverse test adds at most two more area scans, and only for rules that opted in.

Going back to the example: with BIDIRECTIONAL missing or "0", the route from B to A still gives false. With BIDIRECTIONAL "1", or "True" with stray spaces, the forward test fails, the flag is set, and the reverse test finds B in `To` and A in `From`, so `Fulfills` returns true. A value like "2" or "on" counts as false. I say this in the helper's comment so that authors know which spellings are accepted.

Several comments have to change with the code. The file header now mentions the reverse-direction option. The summary on `Fulfills` currently says that both ends must match in the From-then-To sense, which becomes incomplete, so I extend it to describe the reverse case when `Bidirectional` is set. The new public tests get short summaries saying they ignore the flag.

A test should pin down four things. A rule without the key rejects the reversed pair. The same rule with "1", "true", " YES " or "y" accepts it. Values like "0", "", "no" or "2" leave it one-way. Empty FROM or TO lists still make `Fulfills` false in both directions whatever the flag says.

@@ -1,7 +1,8 @@
 /*
  * Represents one routing context rule read from a GeoObj: a priority, the areas a route may start
- * in, the areas it may end in, and the context name. Fulfills tells whether a start and
- * destination pair falls under the rule, and RouteContextItemComparer orders rules by priority.
+ * in, the areas it may end in, the context name, and whether the rule also holds for the route
+ * run in reverse. Fulfills tells whether a start and destination pair falls under the rule, and
+ * RouteContextItemComparer orders rules by priority.
  */
 using Ixvirel.NET.OnlineDB;
 using Ixvirel.RCL.Base.GeoObjs;
@@ -28,6 +29,12 @@
         public List<OnlinePosCollection> To { get; set; }
         public string Context { get; set; }
 
+        /// <summary>
+        /// When true, a route starting in a To area and ending in a From area also fulfills the
+        /// rule. Read from the BIDIRECTIONAL key; missing means false.
+        /// </summary>
+        public bool Bidirectional { get; set; }
+
         public RouteContextItem(GeoObj source)
         {
             Parse(source);
@@ -39,6 +46,22 @@
             if (val == null) return false;
             if (val.Length == 0) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads a yes/no setting. "1", "true", "yes" and "y" count as yes, ignoring case and
+        /// surrounding whitespace; anything else, including null or empty, counts as no.
+        /// </summary>
+        private bool ToFlag(string val)
+        {
+            if (val == null) return false;
+            var trimmed = val.Trim();
+            if (trimmed.Length == 0) return false;
+            if (trimmed == "1") return true;
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(trimmed, "y", StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         /// <summary>
@@ -79,6 +102,7 @@
             From = ToAreas(source.Get("FROM", ""));
             To = ToAreas(source.Get("TO", ""));
             Context = source.Get("NAME", "");
+            Bidirectional = ToFlag(source.Get("BIDIRECTIONAL", "0"));
         }
 
         /// <summary>
@@ -95,13 +119,36 @@
 
         /// <summary>
         /// Both ends must match: a start inside a From area with a destination outside every To
-        /// area gives false.
+        /// area gives false. When Bidirectional is set, a route running the other way (start
+        /// inside a To area, destination inside a From area) also fulfills the rule.
         /// </summary>
         public bool Fulfills(OnlinePos start, OnlinePos dest)
+        {
+            if (FulfillsForward(start, dest)) return true;
+            if (!Bidirectional) return false;
+            return FulfillsReverse(start, dest);
+        }
+
+        /// <summary>
+        /// True when start lies inside a From area and dest inside a To area, ignoring
+        /// Bidirectional.
+        /// </summary>
+        public bool FulfillsForward(OnlinePos start, OnlinePos dest)
         {
             if (!IsInside(From, start)) return false;
             if (!IsInside(To, dest)) return false;
             return true;
         }
+
+        /// <summary>
+        /// True when start lies inside a To area and dest inside a From area, ignoring
+        /// Bidirectional.
+        /// </summary>
+        public bool FulfillsReverse(OnlinePos start, OnlinePos dest)
+        {
+            if (!IsInside(To, start)) return false;
+            if (!IsInside(From, dest)) return false;
+            return true;
+        }
     }
 }
